Users can only move between the main window's areas by clicking the navigation buttons, which is slow for people who work mostly from the keyboard. Pressing Ctrl with a digit, on the main row or the numeric keypad, should show the area at that position in the navigation. Areas that are not offered must stay unreachable this way, and each button's tooltip should tell users its key.

Each area gets a button whose Click handler calls ShowArea, and that handler is all that is wired to the button when the area is added. Nothing there gives it a key, and its tooltip text is never set, so the toolkit falls back to the button's caption. Someone typing in one area has to reach for the mouse to get to another, although the areas already sit in a fixed order in the areas list that could serve as their numbering.

I handle the keys in an override of ProcessCmdKey on the form, because a command key pressed in a control inside a page is offered to its parents and so normally arrives there wherever the focus is. The alternative the code suggests is a menu with one shortcut item per area. That would mean a second set of items to keep in step with the buttons whenever an area is hidden, just to carry a key. The override can look at the button itself and call the same ShowArea as the click, so both routes behave alike.

The base call comes first, and if it reports the key as handled, I stop there. After that I require the modifiers to be exactly Ctrl. AltGr arrives as Ctrl together with Alt and types characters on many keyboards, so it must not switch areas. For the hidden check I use the button's Available rather than Visible: Visible also turns false when a button has merely slipped into the strip's overflow in a short window, and such an area is still offered. Numbers stay fixed when an area is hidden; closing the gap would make the keys and tooltips shift under the user.

Take Ctrl+2. Today the form does nothing of its own with it. With the override, Keys.D2 minus Keys.D1 gives index 1, so the second area added is shown, and the keypad's 2 gives the same index. If six areas have been added, Ctrl+9 gives index 8, which is not below the count, so the method returns false and the key travels on as before. Ctrl+0 matches neither range. The tooltip is built before the area joins the list, so the first area, Documents for example, reads "Documents (Ctrl+1)" and agrees with index 0.

Callers that construct the form and activate a view through it are unaffected, since no existing member changes its signature; the only difference they could notice without pressing a key is the tooltip. A test should pin down a main-row digit, a keypad digit, a number past the last area, a hidden area's number, and Ctrl+Alt with a digit, checking both the area shown and the returned value. One thing still has to be checked: whether any control inside the areas reads Ctrl with a digit in its own key events, because it would no longer receive those the form now takes.

@@ -120,6 +120,8 @@
             // The anonymous handler captures this area, so each button shows its own page.
             area.Button.Click += delegate { ShowArea(area); };
             navigation.Items.Add(area.Button);
+            // Areas are numbered from 1 in navigation order. ProcessCmdKey uses the same numbers.
+            area.Button.ToolTipText = text + " (Ctrl+" + (areas.Count + 1) + ")";
             areas.Add(area);
             return area;
         }
@@ -296,6 +298,35 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Ctrl and a digit, on the main row or the numeric keypad, shows the area with that number
+        /// in the navigation. The number of an area that is hidden or does not exist is left
+        /// unhandled.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (base.ProcessCmdKey(ref msg, keyData))
+                return true;
+            // Exactly Ctrl: AltGr arrives as Ctrl+Alt and types characters on many keyboards.
+            if ((keyData & Keys.Modifiers) != Keys.Control)
+                return false;
+
+            Keys key = keyData & Keys.KeyCode;
+            int index;
+            if (key >= Keys.D1 && key <= Keys.D9)
+                index = key - Keys.D1;
+            else if (key >= Keys.NumPad1 && key <= Keys.NumPad9)
+                index = key - Keys.NumPad1;
+            else
+                return false;
+
+            // Available, unlike Visible, stays true for a button in the navigation's overflow.
+            if (index >= areas.Count || !areas[index].Button.Available)
+                return false;
+            ShowArea(areas[index]);
+            return true;
+        }
 
         protected override void OnLoad(EventArgs e)
         {
